The rule tests spell the same steps out by hand again and again. Each roster step is a UI call followed by a separate check of every mission's Next flag, and the "SetNextMission changes nothing" step is never checked on its own. Statuses are listed index by index, the schedule time format is typed three times, and the line-ending cleanup and message-box closing are copied around. The tests should read as the rule they check. Each roster step should be checked where it happens, so a fault is pinned to the step that caused it.

The roster test is the clearest case. Every step has the same two-line shape. A lambda goes to Ui, and then Assert.Equal compares a literal bool array with Nexts(). Five of these pairs follow one another, and one step is a compound lambda with StopRunning and OnMissionStarted(2). The step that matters, what the test asserts about the Next mark, sits on a separate line from the expected flags. A reader has to pair them up by eye.

The same test also has a gap. The comment says that SetNextMission on off-roster mission 1 changes nothing, but no check follows that call. The next check comes only after ToggleOnRoster(2) runs as well. Suppose SetNextMission(1) wrongly moved the mark to 1. The check after the toggle would then fail, and the failure would look like a fault in the toggle. That blames the wrong step. If the combined step happened to end in the same state, the fault would not show at all. So the check should sit directly after the call.

I want one helper that runs an action on the UI thread and then asserts the Next flags in list order, with the expected flags passed as a params bool array. Then each step is a single line that names the call and the state it must leave. The SetNextMission(1) step gets its own expectation of true, false, false, and the toggle after it keeps the same expectation. With the present lines, the flags are checked only once across those two calls. With the new lines they are checked after each call. That adds a check and drops none.

Inside the helper I pass the action to Ui wrapped in a fresh lambda, as () => Act(), and not as a method group. I do not know the exact delegate type that Ui takes. A parameterless lambda converts to any void delegate without parameters, so the wrapper compiles whatever that type is. Expression lambdas such as () => Program.m_Missions.Delete(0) still convert to Action even if Delete returns a value. That is the same way the file already passes GetNextMissionIndex to Ui. The compound step keeps its braces inside one action, so StopRunning and OnMissionStarted(2) still run in a single UI call, as they do now.

The last two steps of the roster test stay as they are. After ToggleOnRoster(1), the test checks GetNextMissionIndex for -1, not the flags. I do not know whether the flags are all cleared in that state, so I add no flag check there.

The missions-section test builds its status check as new[] { Status(0), Status(1), Status(2) }. That literal has to be written again whenever the list length changes. A Statuses helper gives the status column of every mission in list order. It uses Enumerable.Range over the LINQ Count() of m_List and selects Status(i). I call Count() as a method and not the Count property so that it works whether m_List is a list or an array. The file indexes m_List and runs Select on it, so either is possible. For the loaded entries a (scheduled), b and c, the helper gives the same three strings as now: "2099-01-02 03:04", "Off roster" and "Next". It also fails if the list has an extra entry, which the indexed literal would not notice. So the check gets slightly sharper, not looser.

Two assertions strip carriage returns with Replace("\r", ""). One is on the saved ini text, the other on confs.ini after the port defaults to 8888. The intent is that saved text can be matched with \n line ends whatever the platform writes. A small LfOnly helper names that intent. I deliberately do not apply it to the CIniFile SetAndDelete test, which compares File.ReadAllText(sFile) exactly. That file is written by CIniFile itself, and normalising it would weaken the check on what SaveFile writes.

The schedule test builds a time stamp with ToString("yyyy-MM-dd-HH-mm") three times. Two of those build the ini line and one reads back m_dtStartAt. The format is the one [MISSIONS] stores, so it belongs in one place, a Stamp helper. For example, a time of 2 January 2099 at 03:04 gives "2099-01-02-03-04" both now and with the helper. That is the literal the missions-section test expects in the saved ini, and I leave that literal as written, since it pins the stored format independently. With the helper, the past-time entry is built from DateTime.Now.AddMinutes(-3) and the current one from DateTime.Now, as before. The comparison of sNow with Stamp(m_dtStartAt) is the same string comparison.

The launcher test opens a form with OpenForm and closes it through Ui in three places. Two of those are message boxes and one is the file dialog. Each time it declares a local Form only to close it, and it reuses the Message variable across two launches. A CloseOpenForm helper takes the form name, gets the form from OpenForm and closes it on the UI thread. The sequence stays the same. The test waits for the message box and closes it, then waits for the dialog and closes it, calls Ended, and checks that startup was not logged. In the second part it waits for the message box, closes it, and waits for "] startup" in the log. The comments in that test describe the behaviour and not the variables, so they stay true.

The CIniFile SetAndDelete test converts GetLines() with Cast<string>() in two places before comparing. An IniLines helper returns the lines as a string array. Assert.Equal then compares two string arrays element by element, which gives the same result as comparing with the cast sequence: "", "[C]", "c1=1" after DeleteSection of A, and "  [B]", "b1=1", "b2=2", "[C]", "c1=1" for the indented case.

Naming needs care, because the class inherits from CApp, which already supplies Ui, Get, Ctl, Status, OpenForm, Ini and others. I choose names that are unlikely to clash with what CApp probably defines: IniLines, AssertNextsAfter, Statuses, Stamp, LfOnly and CloseOpenForm. I avoid a plain Lines or CloseForm. The existing local variable named Ini in the CIniFile tests already sits alongside the Ini() method, so passing it to IniLines raises nothing new.

Other duplication is left alone on purpose. The ComServer test and the settings test use patterns that appear once, or that differ in control type, as with RadioButton against CheckBox. A shared helper there would hide more than it saves. The missions test's check on the list view names also stays inline. The new helpers all go next to WriteFile and Nexts, with the same summary comments, so the test bodies are left as statements of the rules.

What these tests pin down afterwards is the same as before, plus the one new check on SetNextMission(1). That check must leave the flags at true, false, false before mission 2 goes back on the roster. Statuses also checks that exactly three missions remain after loading the five entries.

@@ -39,6 +39,56 @@
 			return Program.m_Missions.m_List.Select(m => m.m_bNext).ToArray();
 		}
 
+		/// <summary>
+		/// Runs an action on the UI thread, then checks each mission's m_bNext flag in list order.
+		/// </summary>
+		private void AssertNextsAfter(Action Act, params bool[] abExpected)
+		{
+			Ui(() => Act());
+			Assert.Equal(abExpected, Nexts());
+		}
+
+		/// <summary>
+		/// Gives the status column of each mission in list order.
+		/// </summary>
+		private string[] Statuses()
+		{
+			return Enumerable.Range(0, Program.m_Missions.m_List.Count()).Select(i => Status(i)).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the lines of a loaded CIniFile as strings.
+		/// </summary>
+		private static string[] IniLines(CIniFile Ini)
+		{
+			return Ini.GetLines().Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Writes a time in the yyyy-MM-dd-HH-mm form that [MISSIONS] uses for schedules.
+		/// </summary>
+		private static string Stamp(DateTime dt)
+		{
+			return dt.ToString("yyyy-MM-dd-HH-mm");
+		}
+
+		/// <summary>
+		/// Drops carriage returns so saved text can be matched with \n line ends.
+		/// </summary>
+		private static string LfOnly(string sText)
+		{
+			return sText.Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Takes the named form from OpenForm and closes it on the UI thread.
+		/// </summary>
+		private void CloseOpenForm(string sFormName)
+		{
+			Form Opened = OpenForm(sFormName);
+			Ui(() => Opened.Close());
+		}
+
 		[Fact]
 		public void IniFile_Parse_WhitespaceEqualsInValuesEmptyValuesCommentsAndDefaults()
 		{
@@ -87,7 +137,7 @@
 			Assert.False(Ini.ExistSubject("B"));
 			Ini.DeleteSection("A");
 			// After DeleteSection of A, the blank line that followed A stays as the first line.
-			Assert.Equal(new[] { "", "[C]", "c1=1" }, Ini.GetLines().Cast<string>());
+			Assert.Equal(new[] { "", "[C]", "c1=1" }, IniLines(Ini));
 
 			// Spaced and indented headers, in a file that another program holds open.
 			sFile = WriteFile("s.ini", "[ A ]\na1=1\na2=2\n  [B]\nb1=1\n[C]\nc1=1\n");
@@ -100,7 +150,7 @@
 			Ini.DeleteSection("A");
 			// With B's header indented, deleting a1 and then all of A still leaves B whole, with
 			// b2 added after b1.
-			Assert.Equal(new[] { "  [B]", "b1=1", "b2=2", "[C]", "c1=1" }, Ini.GetLines().Cast<string>());
+			Assert.Equal(new[] { "  [B]", "b1=1", "b2=2", "[C]", "c1=1" }, IniLines(Ini));
 
 			// A write that fails leaves the changes unsaved.
 			using (new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -120,24 +170,19 @@
 
 			// Taking the Next mission off roster hands Next on, wrapping past the end to mission
 			// 0.
-			Ui(() => Program.m_Missions.ToggleOnRoster(2));
-			Assert.Equal(new[] { true, false, false }, Nexts());
+			AssertNextsAfter(() => Program.m_Missions.ToggleOnRoster(2), true, false, false);
 			// SetNextMission on off-roster mission 1 changes nothing, and putting mission 2 back
 			// on roster leaves Next on 0.
-			Ui(() => Program.m_Missions.SetNextMission(1));
-			Ui(() => Program.m_Missions.ToggleOnRoster(2));
-			Assert.Equal(new[] { true, false, false }, Nexts());
+			AssertNextsAfter(() => Program.m_Missions.SetNextMission(1), true, false, false);
+			AssertNextsAfter(() => Program.m_Missions.ToggleOnRoster(2), true, false, false);
 
 			// Starting mission 0 moves Next to 2, skipping off-roster 1. Starting 2 then wraps
 			// Next back to 0.
-			Ui(() => Program.m_Missions.OnMissionStarted(0));
-			Assert.Equal(new[] { false, false, true }, Nexts());
-			Ui(() => { Program.m_Missions.StopRunning(); Program.m_Missions.OnMissionStarted(2); });
-			Assert.Equal(new[] { true, false, false }, Nexts());
-
-			Ui(() => Program.m_Missions.Delete(0));
+			AssertNextsAfter(() => Program.m_Missions.OnMissionStarted(0), false, false, true);
+			AssertNextsAfter(() => { Program.m_Missions.StopRunning(); Program.m_Missions.OnMissionStarted(2); }, true, false, false);
+
 			// Deleting mission 0 leaves b off roster and c, and Next lands on c at index 1.
-			Assert.Equal(new[] { false, true }, Nexts());
+			AssertNextsAfter(() => Program.m_Missions.Delete(0), false, true);
 			Ui(() => Program.m_Missions.ToggleOnRoster(1));
 			// With c off roster as well, no mission can be next, so the index is -1.
 			Assert.Equal(-1, Get(() => Program.m_Missions.GetNextMissionIndex()));
@@ -152,7 +197,7 @@
 			Start();
 
 			Assert.Equal(new[] { "missions/a.mis", "missions/b.mis", "missions/c.mis" }, Program.m_Missions.m_List.Select(m => m.m_sMisFile));
-			Assert.Equal(new[] { "2099-01-02 03:04", "Off roster", "Next" }, new[] { Status(0), Status(1), Status(2) });
+			Assert.Equal(new[] { "2099-01-02 03:04", "Off roster", "Next" }, Statuses());
 
 			File.Delete(m_sUserdoc + "missions/c.mis");
 			// Once c's file is deleted, this call drops c from the list.
@@ -161,21 +206,21 @@
 			Exit();
 
 			// With c gone, Next falls to a, and a's schedule is saved unchanged.
-			Assert.Contains("[MISSIONS]\nmis0=N,2099-01-02-03-04,missions/a.mis\nmis1=D,missions/b.mis\n", Ini().Replace("\r", ""));
+			Assert.Contains("[MISSIONS]\nmis0=N,2099-01-02-03-04,missions/a.mis\nmis1=D,missions/b.mis\n", LfOnly(Ini()));
 			Assert.DoesNotContain("mis2=", Ini());
 		}
 
 		[Fact]
 		public void Schedule_PastTimesUnscheduled_CurrentKept_ClearScheduleClears()
 		{
-			string sNow = DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
+			string sNow = Stamp(DateTime.Now);
 			// b is scheduled three minutes ago and c for the current minute. On load, the past one
 			// is cleared and the current one kept.
-			WriteIni("", "mis0=N,missions/a.mis\nmis1=A," + DateTime.Now.AddMinutes(-3).ToString("yyyy-MM-dd-HH-mm") + ",missions/b.mis\nmis2=A," + sNow + ",missions/c.mis");
+			WriteIni("", "mis0=N,missions/a.mis\nmis1=A," + Stamp(DateTime.Now.AddMinutes(-3)) + ",missions/b.mis\nmis2=A," + sNow + ",missions/c.mis");
 			Start();
 
 			Assert.Equal(DateTime.MinValue, Program.m_Missions.m_List[1].m_dtStartAt);
-			Assert.Equal(sNow, Program.m_Missions.m_List[2].m_dtStartAt.ToString("yyyy-MM-dd-HH-mm"));
+			Assert.Equal(sNow, Stamp(Program.m_Missions.m_List[2].m_dtStartAt));
 
 			Select(2);
 			Form Dialog = ClickModal("butMissionSchedule", "DialogSchedule");
@@ -264,10 +309,8 @@
 			// Closing the dialog without a file ends the program before startup is logged.
 			WriteIni("launcher64=" + m_sUserdoc + "nowhere/launcher64.exe");
 			Launch();
-			Form Message = OpenForm("MessageBoxForm");
-			Ui(() => Message.Close());
-			Form FileDialog = OpenForm("DialogForm");
-			Ui(() => FileDialog.Close());
+			CloseOpenForm("MessageBoxForm");
+			CloseOpenForm("DialogForm");
 			Ended();
 			Assert.DoesNotContain("startup", Log());
 
@@ -276,11 +319,10 @@
 			WriteFile("confs.ini", "[NET]\nserverInfo1=Welcome\n");
 			WriteIni();
 			Launch();
-			Message = OpenForm("MessageBoxForm");
-			Ui(() => Message.Close());
+			CloseOpenForm("MessageBoxForm");
 			Assert.True(WaitFor(() => Log().Contains("] startup")));
 			Assert.Equal(8888, Program.m_Config.m_iConsolePort);
-			Assert.Contains("[Console]\nIP=8888", File.ReadAllText(m_sUserdoc + "confs.ini").Replace("\r", ""));
+			Assert.Contains("[Console]\nIP=8888", LfOnly(File.ReadAllText(m_sUserdoc + "confs.ini")));
 		}
 	}
 }
